Levels have no way to shut off a single connection between two path nodes while the game runs. A gate or broken bridge needs exactly that: both nodes stay usable, only the way between them goes. Taking a node out of its neighbour's runtime list by hand does not hold, because node start-up puts the connection back.

Make it possible to close and reopen one connection, in both directions at once and from either end, and to ask whether it is closed. Reopening must never join nodes that had no connection. Debug lines should show closed connections in a different colour. Levels that close nothing must behave as before.

A node keeps its neighbours in _wayPoints, and the comment on that list says PathManager traverses it rather than the serialized wayPoints. So the effective graph is whatever sits in those runtime lists. The class offers AddWayPoint to put a neighbour in, but it has no counterpart that takes one out and keeps it out. A single connection is therefore permanent for as long as the level runs.

The program does have a node-wide switch, since PathManager asks a node CanPass. That is the wrong tool for a gate between two nodes. Shutting a node affects every route through it, while a gate should affect only the one step across it. A crossroads with a gate on one arm should still serve its other arms.

The lists are public, so a caller could try removing entries directly. That fails for two reasons. It has to be done on both nodes, or the graph becomes one-way by accident. It also does not survive initialization: Awake clears the list, and Start walks the serialized links, adds any neighbour it does not find, and calls AddWayPoint on the other side.

Take node A, whose wayPoints holds B and C, while B and C declare nothing. Once Start has run on all three, A._wayPoints is B, C and each of the others holds A. If some script takes B out of A's list before A's Start, IndexOf returns -1 there, B is added again, and B receives A through AddWayPoint. The closure vanishes without any sign.

What is missing is memory that a link is closed, separate from the list that is searched. I give each node a second list, _closedLinks, naming the neighbours it is closed towards, and I let AddWayPoint refuse anything in it. Start then goes through AddWayPoint for its own side too, instead of carrying its own copy of the duplicate check, so both directions obey the same rule. With nothing closed, the check in AddWayPoint lets everything through and the lists come out in the same order as now.

An alternative is to leave _wayPoints complete and have the search skip closed entries. That would spread the rule to every place that reads the list. Keeping closed neighbours out of _wayPoints means that whatever walks the list sees the right graph with no change on its side. The cost is that the list must not be altered while something is enumerating it, so closing a link belongs in ordinary game logic and not in the middle of a search. PathManager probably finishes a search in one go, which would make this easy to respect.

CloseLink and OpenLink each update both nodes, so it does not matter which end a gate holds. Each returns whether it changed anything: closing a link twice gives true and then false, and opening a link that is not closed gives false. IsLinkClosed answers from the closed list, which is also what AddWayPoint consults. With the same A, B and C, calling A.CloseLink(B) before any Start returns true. After Start, A._wayPoints holds only C and B._wayPoints is empty. B.OpenLink(A) then returns true, leaving A with C, B and B with A.

The early call needs care. Between Awake and Start the runtime lists can be empty even though the nodes are linked on paper, so a test against _wayPoints alone would wrongly refuse. I therefore treat two nodes as linked if either runtime list or either serialized array names the other. If none of the four does, CloseLink returns false and records nothing. That is what guarantees OpenLink cannot create a connection, because it acts only on links that were really closed. A null or destroyed neighbour is refused by both calls.

The closed list is runtime state and must not end up saved in a scene. The component is a MonoBehaviour with public lists that the editor would serialize, so I mark this one NonSerialized; HideInInspector alone would only hide it. I also leave it out of the clearing in Awake. If Awake emptied it, a link closed by a script whose own Awake happens to run earlier would quietly come back, which is the fault I am trying to end. The comment there should say so, since the asymmetry looks like an oversight otherwise.

Two consequences are worth accepting openly. A reopened neighbour goes to the end of each list, as the example shows with C now ahead of B. If PathManager settles equal labels by list order, a unit may choose a different route of equal length afterwards. Remembering the old index would not be reliable once other links have moved, so I do not attempt it. Also, a unit already following a computed route will probably finish it, since closing a link touches only the graph; whoever operates a gate has to ask for a new path, and that is still to be checked on the goal side.

The serialized wayPoints array stays untouched by all of this, so anything that looks at its length gets the same answer with a gate shut. DrawDebugPath draws from that array, which means a closed link would still appear as an ordinary red line and mislead anyone examining a blocked route. I draw those in cyan and keep red for open ones, which stays distinct from the yellow lines to attached objects.

Tests should pin down the pair of lists and not just one side: closing before Start and after it, closing from the end that declares nothing, and reopening from the opposite end to the one that closed. They should also check that AddWayPoint on a closed pair changes nothing, that reopening leaves exactly one entry on each side even if Start runs afterwards, and that closing and then opening two unlinked nodes returns false both times and leaves both lists alone. A last case with three nodes and nothing closed should confirm the present list order.

@@ -2,7 +2,8 @@
  * A node in the path graph. Serialized links and attached objects are copied into runtime lists
  * that PathManager searches, with links made symmetric in both directions. PathManager writes
  * label during searches. Attached objects add cost or block spreading, and only active,
- * non-destroyed ones count.
+ * non-destroyed ones count. A single link can be closed at runtime, which keeps it out of the
+ * runtime lists of both nodes until it is opened again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,19 @@
 	public GameObject[] gameObjects;
 
 	/// <summary>
-	/// Runtime adjacency list holding links in both directions. PathManager traverses this, not
-	/// wayPoints.
+	/// Runtime adjacency list holding open links in both directions. PathManager traverses this,
+	/// not wayPoints. Closed links are left out, see CloseLink.
 	/// </summary>
 	[HideInInspector]
 	public List<WayPoint> _wayPoints = new List<WayPoint>();
+
+	/// <summary>
+	/// Neighbours whose link with this node is closed. Both ends of a closed link list each
+	/// other. Runtime state only, never saved with the scene.
+	/// </summary>
+	[System.NonSerialized]
+	private List<WayPoint> _closedLinks = new List<WayPoint>();
+
 	[HideInInspector]
 	public List<GameObject> _gameObjects = new List<GameObject>();
 
@@ -51,7 +60,8 @@
 			}
 		}
 
-		// Clears this node's own list after linking to its neighbours. Start adds the links back.
+		// Clears this node's own list after linking to its neighbours. Start adds the open links
+		// back. _closedLinks is kept, so a link closed before this runs stays closed.
 		_wayPoints.Clear();
 		_gameObjects.Clear();
 
@@ -78,10 +88,7 @@
 			{
 				if (wayPoint != null)
 				{
-					if (_wayPoints.IndexOf(wayPoint) < 0)
-					{
-						_wayPoints.Add(wayPoint);
-					}
+					AddWayPoint(wayPoint);
 					wayPoint.AddWayPoint(this);
 				}
 			}
@@ -125,7 +132,9 @@
 			{
 				if (wayPoints[i] != null)
 				{
-					Debug.DrawLine(transform.position, wayPoints[i].transform.position, Color.red);
+					// Closed links are cyan, open ones red.
+					Color linkColor = IsLinkClosed(wayPoints[i]) ? Color.cyan : Color.red;
+					Debug.DrawLine(transform.position, wayPoints[i].transform.position, linkColor);
 				}
 			}
 		}
@@ -147,12 +156,66 @@
 		return new Vector2(transform.position.x, transform.position.y);
 	}
 
+	/// <summary>
+	/// Adds a neighbour on this side only. Does nothing while the link with it is closed.
+	/// </summary>
 	public void AddWayPoint(WayPoint wayPoint)
 	{
-		if (_wayPoints.IndexOf(wayPoint) < 0)
+		if (!IsLinkClosed(wayPoint) && _wayPoints.IndexOf(wayPoint) < 0)
 		{
 			_wayPoints.Add(wayPoint);
 		}
+	}
+
+	/// <summary>
+	/// Closes the link with a neighbour in both directions until OpenLink is called. Returns
+	/// false if the nodes are not linked or the link is already closed.
+	/// </summary>
+	public bool CloseLink(WayPoint neighbour)
+	{
+		if (neighbour == null || IsLinkClosed(neighbour) || !IsLinked(neighbour))
+			return false;
+
+		_closedLinks.Add(neighbour);
+		neighbour._closedLinks.Add(this);
+
+		_wayPoints.Remove(neighbour);
+		neighbour._wayPoints.Remove(this);
+		return true;
+	}
+
+	/// <summary>
+	/// Reopens a link closed by CloseLink, from either end. Returns false if it is not closed.
+	/// </summary>
+	public bool OpenLink(WayPoint neighbour)
+	{
+		if (neighbour == null || !IsLinkClosed(neighbour))
+			return false;
+
+		_closedLinks.Remove(neighbour);
+		neighbour._closedLinks.Remove(this);
+
+		AddWayPoint(neighbour);
+		neighbour.AddWayPoint(this);
+		return true;
+	}
+
+	public bool IsLinkClosed(WayPoint neighbour)
+	{
+		return _closedLinks.IndexOf(neighbour) >= 0;
+	}
+
+	// Checks the serialized links too, as the runtime lists are incomplete until Start has run.
+	bool IsLinked(WayPoint neighbour)
+	{
+		return ListsWayPoint(neighbour) || neighbour.ListsWayPoint(this);
+	}
+
+	bool ListsWayPoint(WayPoint wayPoint)
+	{
+		if (_wayPoints.IndexOf(wayPoint) >= 0)
+			return true;
+		return wayPoints != null && System.Array.IndexOf(wayPoints, wayPoint) >= 0;
 	}
 
 	/// <summary>
